The final results screen shows only each player's match total and the win, draw or defeat verdict. Players cannot tell how that total was reached: how much came from the round where they broke cubes and how much from the round where they defended. Under the totals, each player should see their own score for round 1 and for round 2. The totals and verdicts must stay exactly as they are.

When `ending` is set, `Start` reads all four PlayerPrefs values and builds `p1scr` and `p2scr` as single expressions. P1's total is `-p1time + p1count*10 + p2time + (5-p2count)*10` and P2's is the mirror of that. Each player's text then holds only the verdict, "My Score" and "Opponent Score". The two round contributions exist only inside those expressions and are never shown. A player who lost by a few points has no way to see which round cost them.

The split is already in the formula. Round 1 (round 0 in the code) is the P1 breaking round and is scored from `P1time` and `P1count`. Round 2 is the P2 breaking round and is scored from `P2time` and `P2count`. I will name the four round scores as locals and form the totals as their sums. That keeps the arithmetic identical, because addition gives the same totals, and lets the same numbers feed the new text. I considered storing the per-round scores in PlayerPrefs from the round screens instead. That would add new saved keys, though, and tie the ending to the round screens having run, while the ending already recomputes everything from the four existing keys. Recomputing here is simpler and changes no stored data.

Both players need the same two-line block, in the order round 1 then round 2, each from their own point of view. So I will put the formatting in one small private helper that takes the two numbers and returns the lines with a leading newline. Each of the six text assignments in the verdict branches gets the player's own breakdown appended after "Opponent Score". The verdict comparison still uses `p1scr` and `p2scr`, so which branch runs is unchanged. The round-screen branches (`round == 0` and `round == 1`) are not touched, and the `Debug.Log` lines keep printing the same totals.

Example: P1time 30, P1count 4, P2time 20, P2count 3. P1 round 1 is -30+40=10 and round 2 is 20+(5-3)*10=40, for 50. P2 round 1 is 30+1x10=40 and round 2 is -20+30=10, for 50. Today both texts read "Draw..!", "My Score: 50", "Opponent Score: 50". Afterwards P1's text continues with "Round 1: 10" and "Round 2: 40", and P2's with "Round 1: 40" and "Round 2: 10". With nothing saved, every key reads 0: P1 gets 0 and 50 and P2 gets 50 and 0, so totals of 50 and 50 give both players "Draw..!" as they do now, only with the breakdown added.

A test should pin down three things. The per-round lines must add up to "My Score" for both players, the round order must be consistent (round 1 is always the P1 breaking round), and the verdict text must be unchanged for a win, a draw and a loss. The `p1end`/`p2end` flow and the scene advance in `Update` are untouched. Pressing both still loads the next level after one frame.

@@ -41,21 +41,32 @@
 			p2time = PlayerPrefs.GetInt("P2time");
 			p2count = PlayerPrefs.GetInt("P2count");
 			// Each total adds a player's score from both rounds; keys never saved read as 0.
-			int p1scr = -p1time + p1count*10 + p2time + (5-p2count)*10;
-			int p2scr = p1time + (5-p1count)*10 - p2time + p2count*10;
+			// Round 1 is P1 breaking (P1time/P1count), round 2 is P2 breaking (P2time/P2count).
+			int p1round1 = -p1time + p1count*10;
+			int p2round1 = p1time + (5-p1count)*10;
+			int p1round2 = p2time + (5-p2count)*10;
+			int p2round2 = -p2time + p2count*10;
+			int p1scr = p1round1 + p1round2;
+			int p2scr = p2round1 + p2round2;
+			string p1rounds = roundLines (p1round1, p1round2);
+			string p2rounds = roundLines (p2round1, p2round2);
 			Debug.Log("P1:"+p1scr);
 			Debug.Log("P2:"+p2scr);
 			if (p1scr<p2scr){
-				p1txt.text = "Defeated."+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr;
-				p2txt.text = "Victory!"+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr;
+				p1txt.text = "Defeated."+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr+p1rounds;
+				p2txt.text = "Victory!"+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr+p2rounds;
 			} else if(p1scr==p2scr){
-				p1txt.text = "Draw..!"+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr;
-				p2txt.text = "Draw..!"+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr;
+				p1txt.text = "Draw..!"+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr+p1rounds;
+				p2txt.text = "Draw..!"+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr+p2rounds;
 			} else {
-				p1txt.text = "Victory!"+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr;
-				p2txt.text = "Defeated."+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr;
+				p1txt.text = "Victory!"+"\n"+"My Score: "+p1scr+"\n"+"Opponent Score: "+p2scr+p1rounds;
+				p2txt.text = "Defeated."+"\n"+"My Score: "+p2scr+"\n"+"Opponent Score: "+p1scr+p2rounds;
 			}
 		}
+	}
+	// Builds the per-round lines shown under the totals on the ending screen.
+	string roundLines (int first, int second) {
+		return "\n" + "Round 1: " + first + "\n" + "Round 2: " + second;
 	}
 	public void p1end(){
 		p1 = true;
